The brush tool hands every pointer position straight to the active brush, so hand tremor and jittery input show up in the stroke. There is no way to steady a line. Add an optional strength setting on the tool that makes the brush trail the pointer and even out small wobbles, for whichever brush is active. It must be off by default, with drawing then exactly as today. A smoothed stroke must still finish at the point where the button is released. Strengths that are negative, or so high that the brush would never move, should be rejected.

On a move, the tool converts the pointer position to image coordinates, measures the elapsed milliseconds since the last update, and works out dx and dy from _oldPos to that point. The brush is then walked all the way there, in equal pieces when the move is long. Nothing sits between the raw pointer and the brush, so a wobble of a few pixels from an unsteady hand is reproduced in full. Cutting a long move into pieces only adds points along the same straight segment; it does not calm the path.

The tool is the right place for this, not the individual brushes. All of them receive their positions through the same Stroke call here, so a single setting covers every one of them, the eraser included. Putting it into the brushes would mean repeating the same arithmetic per class, and each would need its own idea of where the stroke last was. The tool already has that in _oldPos.

The method I choose is a simple trailing follow. Each move takes the brush only part of the way from _oldPos towards the pointer, the part being one minus the strength. Averaging a window of recent positions would also work, but it needs a buffer that has to be cleared at press and on re-entry, whereas the trailing form keeps all its state in the one point that is already reset there.

Take a strength of 0.75 and a previous position of (10, 50), with the pointer going to (12, 54) and then back to (14, 50). Today the brush goes to (12, 54) and then to (14, 50), a spike of four pixels. With smoothing it goes to (10.5, 51) and then to (11.375, 50.75), so the vertical wobble shrinks to one pixel. The price is visible in the x values: the brush is behind the pointer, and that lag has to be dealt with when the stroke ends.

The release handler now only calls EndStroke with the release position. Whether a brush draws anything in EndStroke is its own business, and I should not rely on it to cover the gap. Suppose the strength is 0.5, the brush is at (0, 0), and a single move takes the pointer to (100, 0). The brush stops at (50, 0), and a release at (100, 0) could leave half the line undrawn. So on release the tool first strokes the remaining distance to the release point and then ends the stroke as before. With the strength at zero that extra call must not happen, because the release position may differ slightly from the last move and an additional Stroke would alter today's result.

The catch-up needs the same cutting into pieces as a normal move, since the gap can be long at high strengths. I therefore let the second half of the move handler become a private StrokeTo that takes a target and a time. The move handler passes it the smoothed target and the release handler passes it the real one. The arithmetic for dx, dy and the pieces stays where it is, reading its target from the parameter.

Two conditions guard the catch-up beyond the strength itself. A release may arrive without a stroke in progress, and then nothing should be drawn; the base handler probably clears _isMouseDown, so I read that flag before calling it. A plain click without movement has the release point equal to _oldPos, and a zero-length Stroke there might leave an extra mark, so equal points are skipped too.

Time needs care as well. The move handler returns when no clock time has passed, which suggests that brushes should not be given a zero duration. Skipping is fine for a move, because the next one starts from the same origin, but a release has no successor. For the catch-up I use the elapsed time with a floor of one millisecond, so the line is always completed. The smoothing itself is applied after that early return, so a skipped move does not pull the brush along either.

Re-entering the frame with the button held sets _oldPos to the entry point so that no line is drawn across the outside path. That remains right with smoothing, and it means any lag left over when the pointer went out is given up, not drawn later. A release that reaches the tool while the pointer is still outside would draw the catch-up towards that outside point; whether the frame delivers such a release still has to be checked, but ending at the release point is what the setting promises.

For the range, zero means off and one would mean the brush never leaves its origin during moves, so one is excluded. I write the check as a negated in-range test because NaN fails both comparisons and is then refused along with the rest. Values outside the range throw ArgumentOutOfRangeException, not silently clamp, since a clamped one would hide a mistake such as passing a percentage. At exactly zero the smoothing function returns the point untouched; computing the origin plus the full difference could differ in the last floating-point digit.

The strength works per move event and not per millisecond, so a device that reports more often catches up faster. A time-based factor would even that out, but it would let the first move after a pause jump nearly to the pointer, and its results would depend on the clock, which makes it hard to test. For a small option the event-based form is easier to predict. The setting is read live, so a change takes effect with the next event.

Existing tests drive the tool through enter, press, move and release without touching any strength, so they cover the default. New ones should pin that a fresh tool reports zero, that minus 0.1, 1 and NaN are refused, and that a single long move at 0.5 leaves the far end of the line unpainted until the release, after which it is painted. A click with no movement at a nonzero strength deserves a case too.

@@ -4,7 +4,8 @@
  * it. Selected, SetImage and ColorChanged keep that brush in step afterward. A press starts a
  * stroke. Each move sends the brush a position converted from zoomed coordinates to image
  * coordinates, together with the elapsed milliseconds. A release ends the stroke. Long moves are
- * cut into equal pieces first.
+ * cut into equal pieces first. With Smoothing above zero the brush trails the pointer during
+ * moves and is brought up to it on release.
  */
 using System;
 
@@ -47,10 +48,15 @@
 
         DateTime _lastUpdate;
         /// <summary>
-        /// The previous pointer position in image coordinates, which is the origin for the next
-        /// move's dx and dy.
+        /// The position the brush was last brought to, in image coordinates, which is the origin
+        /// for the next move's dx and dy. Without smoothing this is the previous pointer position.
         /// </summary>
         Point _oldPos = new Point(-1, -1);
+
+        /// <summary>
+        /// Backing value of Smoothing. Zero hands pointer positions to the brush unchanged.
+        /// </summary>
+        double _smoothing = 0;
 
         public BrushTool()
         {
@@ -95,6 +101,27 @@
             return _currentBrush;
         }
 
+        /// <summary>
+        /// How strongly strokes are steadied, from 0 (off) up to but not including 1. Each move
+        /// takes the brush only the remaining share of the way to the pointer. For example, at
+        /// 0.75 it covers a quarter of the distance. Applies to every brush type.
+        /// </summary>
+        public double Smoothing
+        {
+            get { return _smoothing; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too. At 1 the brush
+                // would never leave its origin.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Smoothing must be at least 0 and less than 1");
+                }
+
+                _smoothing = value;
+            }
+        }
+
         public BrushType BrushType
         {
             get { return this._brushType; }
@@ -192,7 +219,8 @@
             if (_isMouseDown)
             {
                 // Re-entering with the button held resets the previous point. The next move then
-                // does not draw across the path taken outside the frame.
+                // does not draw across the path taken outside the frame. Any distance by which a
+                // smoothed brush still trailed the pointer is given up as well.
                 _oldPos = new Point(posRelativeToImage.X / _cursor.Zoom, posRelativeToImage.Y / _cursor.Zoom);
             }
         }
@@ -218,9 +246,33 @@
             DateTime now = System.DateTime.Now;
             double msec = (now - _lastUpdate).TotalMilliseconds;
             // A move with no elapsed clock time returns before _oldPos is updated, so the next
-            // move covers both distances.
+            // move starts from the same origin.
             if (msec == 0) return;
             _lastUpdate = now;
+
+            StrokeTo(Smooth(point), msec);
+        }
+
+        /// <summary>
+        /// Returns the point the brush should move to when the pointer is at the given image
+        /// position.
+        /// </summary>
+        private Point Smooth(Point point)
+        {
+            // Returned untouched when off, so no rounding creeps into the position.
+            if (_smoothing == 0) return point;
+
+            double follow = 1 - _smoothing;
+            return new Point(_oldPos.X + (point.X - _oldPos.X) * follow,
+                             _oldPos.Y + (point.Y - _oldPos.Y) * follow);
+        }
+
+        /// <summary>
+        /// Moves the brush from _oldPos to the given image position within msec milliseconds and
+        /// makes that position the origin of the next move.
+        /// </summary>
+        private void StrokeTo(Point point, double msec)
+        {
 
             double dx = point.X - _oldPos.X;
             double dy = point.Y - _oldPos.Y;
@@ -239,7 +291,7 @@
                 for (int k = 1; k <= split; k++)
                 {
                     // When k equals split the step lands exactly on point. The brush therefore
-                    // ends where the pointer is, and the time shares add up to msec.
+                    // ends on the requested position, and the time shares add up to msec.
                     _currentBrush.Stroke(_oldPos.X + dx * k / split, _oldPos.Y + dy * k / split, msec / split);
                 }
             }
@@ -249,8 +301,18 @@
 
         public override void MouseLeftButtonUp(Point posRelativeToFrame, Point posRelativeToImage)
         {
+            // Read before the base call, which may reset the flag.
+            bool wasMouseDown = _isMouseDown;
             base.MouseLeftButtonUp(posRelativeToFrame, posRelativeToImage);
             Point point = new Point(posRelativeToImage.X / _cursor.Zoom, posRelativeToImage.Y / _cursor.Zoom);
+
+            if (wasMouseDown && _smoothing > 0 && point != _oldPos)
+            {
+                // A smoothed brush still trails the pointer, so draw the rest of the line. No
+                // later move can make up for a zero duration here, hence the minimum of 1 ms.
+                double msec = (System.DateTime.Now - _lastUpdate).TotalMilliseconds;
+                StrokeTo(point, Math.Max(1, msec));
+            }
 
             // EndStroke is called on every release, using the release position converted to image
             // coordinates.
